A provider's random generator can only fill a whole array: the array's length decides how many bytes are produced. Anyone needing random bytes in one section of a larger buffer, such as padding after a header, must allocate and copy by hand. Let callers fill just a given section, leaving the rest untouched and rejecting sections outside the array. Existing providers must keep working without changes.

The only way to fill a caller's array here is engineNextBytes(sbyte[] bytes), and the class comment spells out the consequence: the array's length sets how many bytes are produced. There is no way to say where in the array the output should start or stop. Given a 16-byte buffer whose first 4 bytes are a header, passing it directly lets the generator overwrite all 16 bytes, header included. The caller therefore has to create a smaller array, fill it and copy it into place.

I want an overload of engineNextBytes that takes an offset and a length. It has to be virtual with a working body, not abstract, because a fourth abstract method would stop every existing provider subclass from compiling. Building it on the one-argument method means each provider gets it for free, and a provider that can write into a section directly may still override it. SecureRandom calls spi.engineNextBytes(bytes) with a single argument, so that call keeps binding to the same abstract method. The Java flag value becomes 4 instead of 1028, since 1028 is 1024 plus 4 and the 1024 part marks a method as abstract.

The body has three paths. A length of zero returns without asking the generator for anything. A section covering the entire array goes straight to the one-argument method, so no temporary array is needed. Anything else fills a temporary array of exactly the requested length and copies it over. For the 16-byte buffer with offset 4 and length 8, the generator sees an 8-byte array, positions 4 to 11 receive its contents, and positions 0 to 3 and 12 to 15 keep what they held. If the generator throws on this path, the copy never happens and the caller's buffer is unchanged.

The bounds need care. The offset may equal the array length, which is valid only with a length of zero. I compare the length with bytes.Length - offset instead of adding offset and length, because the sum can wrap: offset 4 with length int.MaxValue would come out negative and slip past a naive comparison, whereas against the remaining 12 it is refused. A bad offset or length raises ArgumentOutOfRangeException naming the argument, and both checks run before any random bytes are drawn, so a refused call does not advance the generator.

The class comment must change as well. It says subclasses implement the three engine methods above, which stops being accurate once a fourth, non-abstract one sits among them, and its remark about array length holds only for the one-argument form. A test should use a small subclass that writes a known pattern and records the array lengths it receives. It should pin the untouched bytes on both sides of a section, the direct call for a full-array section, the absence of any call for zero length, and the refusal of negative, too long and wrapping ranges.

@@ -38,6 +38,31 @@
 	[JavaFlags(1028)]
         public abstract void engineNextBytes(sbyte[] bytes);
 
+	/// <summary>
+	/// Generates random bytes into one section of an array. The bytes outside
+	/// that section are left as they are. A length of zero generates nothing.
+	/// </summary>
+	/// <param name="bytes"> the array that holds the section to be filled. </param>
+	/// <param name="offset"> the index of the first byte to fill. </param>
+	/// <param name="length"> the number of random bytes to generate. </param>
+	[JavaFlags(4)]
+	public virtual void engineNextBytes(sbyte[] bytes, int offset, int length) {
+	  if (offset < 0 || offset > bytes.Length)
+	    throw new System.ArgumentOutOfRangeException("offset");
+	  // Compared with the room left, as offset + length could overflow.
+	  if (length < 0 || length > bytes.Length - offset)
+	    throw new System.ArgumentOutOfRangeException("length");
+	  if (length == 0)
+	    return;
+	  if (length == bytes.Length) {
+	    engineNextBytes(bytes);
+	    return;
+	  }
+	  sbyte[] section = new sbyte[length];
+	  engineNextBytes(section);
+	  System.Array.Copy(section, 0, bytes, offset, length);
+	}
+
 
 
 	/// <summary>
@@ -54,9 +79,10 @@
 
 	/// <summary>
 	/// This class holds no state; each subclass keeps its own generator state and must implement
-	/// the three engine methods above. engineNextBytes writes into the caller's array, so the
-	/// array's length sets how many bytes are produced. engineGenerateSeed returns its bytes
-	/// instead of filling an array.
+	/// the three abstract engine methods above. engineNextBytes(bytes) fills the caller's whole
+	/// array, so the array's length sets how many bytes are produced. The overload taking an
+	/// offset and a length is built on it; a subclass may override that one to avoid the
+	/// temporary array. engineGenerateSeed returns its bytes instead of filling an array.
 	/// </summary>
 	public SecureRandomSpi()
 	{
